When one of the parts that run beside the main window fails to start, the only trace is a warning in the log. The rest of the app cannot find out which parts are missing, and the streamer has to restart everything to get one back, possibly in the middle of a LIVE. Let the app ask which parts did not start, and let it start just those again on request, leaving the parts that did start alone. Start-up itself should behave as it does now.

Every part goes through StartPartAsync, which awaits the delegate it is given and turns any exception into a logged warning. That isolation is right, since one broken part should not stop the others. But the method returns normally either way and keeps nothing, so a caller cannot tell a full start from one with a part missing. The delegate that could start the part again is dropped as well. For something that runs for a whole session, a passing fault at start-up becomes a permanent gap until the app is restarted.

What I need is already in StartPartAsync's hands at the moment of failure: the part's name and the delegate. If I keep both in a list, the names answer which parts are missing and the delegates make a retry possible without a second table of parts that could drift from the first. Making StartPartAsync rethrow or return a result would push the bookkeeping onto each call, and calling StartAsync again would also start the parts that already run. I use a list of pairs and not a dictionary because order matters: the active creator is the first thing read, and a retry should go through the failures in the order they happened.

The active creator needs care, because it is read more than once: App.xaml.cs awaits LoadActiveCreatorAsync early, and the comment on that method says StartAsync reads it again. If the first read throws and the second succeeds, the name must not linger. So StartPartAsync drops any earlier entry for the part before it starts it, and adds one only in the catch. Without that, two failed reads would also list "active creator" twice.

Take a session where only "automatic backups" throws from backups.Start(). Today the warning is written, the start completes, and nothing else remains. With the list, the warning is the same and FailedParts holds the single name "automatic backups". RetryFailedPartsAsync then calls only that delegate: if it works, FailedParts is empty; if it throws again, a second warning is logged and the name is back. In the other case, where the first creator read throws and the next succeeds, FailedParts goes from one name to none and ActiveCreator is set.

The class runs on the UI thread, so the list needs no lock, but awaits still let a second click in while a retry is under way. I therefore copy the list and clear it before the first await, so an overlapping call finds nothing that the first one has taken. The price is that a part being retried is missing from FailedParts until it fails again, which the summary should say; callers should read the property after awaiting the retry. The copy also keeps the loop safe while StartPartAsync changes the list.

A retry runs the part's whole delegate again. Some parts probably do more than one step, so it still has to be checked that repeating a first step that succeeded is harmless for them. Tests should pin down that a failing part is named while later parts still start, that a retry calls only the failed delegate, that a repeated failure is listed once, that a later success clears the name, and that two overlapping retries start a part once.

@@ -10,6 +10,7 @@
 /// topic learning) watch the Live Room, the HUD's OBS dock follows its saved settings, the creator
 /// cue service follows its queue, the cue window and the approval window's hotkey are ready before
 /// either is opened, the viewer HUD answers its hotkeys and the dock while it stays hidden, community sync resumes and automatic backups follow their schedule. Each part starts on its own; one that fails is logged and the others still start.
+/// <see cref="FailedParts"/> names those that failed, and <see cref="RetryFailedPartsAsync"/> starts them again.
 /// Runs on the UI thread, which owns the windows.
 /// </summary>
 public sealed class StreamSessionManager(
@@ -28,6 +29,15 @@
     /// <summary>The community whose LIVE the session follows; null until <see cref="LoadActiveCreatorAsync"/> has read it.</summary>
     public CreatorAccount? ActiveCreator { get; private set; }
 
+    // The parts whose last start failed, each with what starts it, in the order they failed.
+    private readonly List<(string Name, Func<Task> Start)> _failedParts = [];
+
+    /// <summary>
+    /// The names of the parts whose last start failed, in the order they failed; empty when there are none.
+    /// A part that is being started again is left out unless it fails once more.
+    /// </summary>
+    public IReadOnlyList<string> FailedParts => [.. _failedParts.Select(failed => failed.Name)];
+
     /// <summary>Reads the active creator; start-up calls it before it chooses the first window, and StartAsync again.</summary>
     public Task LoadActiveCreatorAsync() => StartPartAsync("active creator", async () => ActiveCreator = await context.GetViewerDataCreatorAsync());
 
@@ -44,14 +54,33 @@
         await StartPartAsync("automatic backups", () => { backups.Start(); return Task.CompletedTask; });
     }
 
+    /// <summary>
+    /// Starts again, one after another, only the parts in <see cref="FailedParts"/>; the ones that
+    /// run are left alone. A part that fails again is logged and listed again, so read
+    /// <see cref="FailedParts"/> afterwards to see what is still missing.
+    /// </summary>
+    public async Task RetryFailedPartsAsync()
+    {
+        // Taken off the list first, so that a second call made meanwhile does not start the same part twice.
+        var parts = _failedParts.ToArray();
+        _failedParts.Clear();
+        foreach (var (name, start) in parts)
+        {
+            await StartPartAsync(name, start);
+        }
+    }
+
     private async Task StartPartAsync(string part, Func<Task> start)
     {
+        // The active creator is read more than once; only the latest outcome counts.
+        _failedParts.RemoveAll(failed => failed.Name == part);
         try
         {
             await start();
         }
         catch (Exception exception)
         {
+            _failedParts.Add((part, start));
             logger.LogWarning(exception, "The {Part} could not be started; the rest of the app runs without it.", part);
         }
     }
